The chase state spells out the same pieces over and over. The "agent is enabled and on the navmesh" check is written out four times, and stopping the agent (clearing velocity, then Stop) appears twice. Enter resumes the agent and then calls Follow, which resumes it again. Execute packs the sight test, the grace-timer bookkeeping and the halt into one over-indented block. The goal is to state each of these once and make the per-frame decision read plainly, so later tuning of the chase cannot leave copies out of step. Behaviour should stay as it is.

Each frame, Execute does one of three things. If the owner reports a collision, it starts an attack. Otherwise, when the agent is enabled and on the navmesh, it either follows the target or halts and faces it. The follow decision is one condition: the target is out of `sight`, or `CheckObject()` finds a blocking voxel, or `safeFollowTime` is still positive. After every follow, the timer is armed to 1.0 if it was at or below zero, and otherwise counted down by `Time.deltaTime`. The halt branch zeroes `agent.velocity`, plays the idle clip, turns toward the target and calls `agent.Stop()`.

The repetition is easy to see. `agent.enabled && agent.isOnNavMesh` appears in Enter, Execute, Follow and Exit. The pair `agent.velocity = Vector3.zero` plus `agent.Stop()` appears in the halt branch and again in Exit. `target.position - mOwner.position` is computed in the LookAt call and again as `dir` in `CheckObject`. If someone later changes what counts as a usable agent, or adds a step to stopping, they have to find every copy.

Enter has a second, quieter duplication. It resumes the agent under the navmesh check and then calls `Follow()`. Follow resumes the agent again under the same check, right after `SetDestination`. The first Resume adds nothing: when the condition holds, the agent ends up resumed either way, and when it fails, neither call runs. Dropping it leaves Enter as just "read the target and sight data, then follow".

Execute's body is also hard to read. The `else if` block is indented two levels deeper than its brace, the collision flag is copied into a local that is used once, and the sight test, the timer arithmetic and the stop sequence all sit inline. The decision itself, "should I keep following?", has no name, even though the long comment above it exists only to explain it.

My plan is to add two private read-only properties. `isAgentReady` wraps the enabled and on-navmesh test. `toTarget` gives the vector from the owner to the target. I will also add three small private methods. `ShouldFollow()` returns the existing three-part condition. `TickSafeFollowTime()` holds the arm-or-count-down logic. `Halt()` zeroes the velocity and calls Stop. Execute, Follow, Exit and `CheckObject` then use these instead of their own copies. All the new names are private, so nothing outside the class depends on them. The state is still entered through `TFSM<State_MoveTarget>.GetObject()` with the target unit's `cachedTransform` as data, and that path is untouched.

I considered folding the timer logic into `ShouldFollow()` so a single call both decides and ticks. I decided against it. The timer changes only after `Follow()` has run, and a predicate with side effects would hide that order. Keeping the tick as its own call, placed right after `Follow()`, keeps "decide, act, then update" visible at the call site.

I also considered making `Halt()` check `isAgentReady` itself. Both callers already sit inside that check: Execute's halt branch is under the `else if ( isAgentReady )`, and Exit guards its call. Checking again inside would just repeat the test. The doc comment on `Halt()` says callers check readiness first.

`ShouldFollow()` keeps the short-circuit order of the original: `false == isInSightRange`, then `CheckObject()`, then `0.0f < safeFollowTime`. This matters because `CheckObject()` runs a `Physics.BoxCastAll` plus a sort, and today that cast only happens when the target is within `sight`. The sight test still uses `Vector3.Distance( target.position, mOwner.position )` exactly as written, so the comparison against `sight` gives the same result to the last bit.

One ordering changes, and I want to be explicit about it. Today the halt branch zeroes the velocity first, then plays idle, then calls LookAt, then calls Stop. With `Halt()` as one call at the end of the branch, the velocity is zeroed immediately before Stop, after the animation and the LookAt. All of these run in the same frame with nothing in between that moves the agent. `PlayAnimation` and `LookAt` probably do not read the agent's velocity, but that still has to be checked in `BaseUnit`. The comment in that branch already described the velocity clearing as going "along with Stop", and I will reword it to match the new order.

Two worked examples show the behaviour is the same. First, take a target 3 units away with `sight` at 5, no blocking voxel, and `safeFollowTime` at 0. Today `isInSightRange` is true, `CheckObject()` returns false and `0.0f < 0.0f` is false, so the halt branch runs. With the new lines, `ShouldFollow()` evaluates the same three terms, returns false, and the else branch plays idle, turns and halts.

Second, take the same unit with the target 8 units away and `safeFollowTime` at 0. Both versions follow and set the timer to 1.0. On the next frame the target is back at 3 units and unblocked, with a `deltaTime` of 0.016. Both versions follow again because `0.0f < 1.0f`, and the timer drops to 0.984. That continues until the timer reaches zero or below, and then the stop branch takes over.

The one-line change in `CheckObject()` passes `toTarget` as the cast direction instead of the local `dir`. The value is identical, because both are `target.position - mOwner.position` evaluated at the same moment. The rest of that method, including the comparer, the voxel test and the player-unit test, stays as it is.

Edge cases to watch. When the agent is disabled or off the navmesh, Execute still only checks for a collision, as today, because the `else if` guards everything else. Exit still halts only a ready agent. A null `target` would throw in the same places as before, since Follow and the sight test dereference it exactly as they do now. The class header comment and Follow's doc comment remain accurate. The comment above the follow condition in Execute still describes what `ShouldFollow()` and `TickSafeFollowTime()` do together, so I keep it beside that call.

A test should pin down the timer sequence: 0 arms to 1.0, a positive value counts down by the frame time, and a negative value re-arms to 1.0. It should check that Enter leaves a ready agent resumed and aimed at the target. It should also check that the halt branch leaves the agent with zero velocity and stopped, and that Exit does the same.

@@ -45,6 +45,22 @@
     {
         get { return mOwner.agent; }
     }
+
+    /// <summary>
+    /// True when the agent can take orders: it is enabled and standing on the navmesh.
+    /// </summary>
+    private bool isAgentReady
+    {
+        get { return agent.enabled && agent.isOnNavMesh; }
+    }
+
+    /// <summary>
+    /// Vector from the owner to the target's current position.
+    /// </summary>
+    private Vector3 toTarget
+    {
+        get { return target.position - mOwner.position; }
+    }
     
     Transform	target		    = null;
     float		safeFollowTime	= 0.0f;   // SightRange 안에 들어올 경우를 대비한 추가 추적 시간.
@@ -63,42 +79,29 @@
             sightExtents    = monster.sightExtents;
         }
         
-        if ( agent.enabled && agent.isOnNavMesh ) {
-            agent.Resume();
-        }
         Follow();
     }
     
     public override bool Execute()
     {
-        bool isInCollisionRange     = mOwner.isCollision;
-        if ( isInCollisionRange ) {
+        if ( mOwner.isCollision ) {
             mOwner.OnAttackStart();
         }
-        else if ( agent.enabled && agent.isOnNavMesh ) {       
-                bool	isInSightRange  = Vector3.Distance( target.position, mOwner.position ) <= sight;
-            
-                // Chase on while the target is out of sight, the line is blocked, or the grace
-                // timer is running. Reaching here with the timer at zero arms it to one second, so
-                // after any follow the unit keeps chasing for about a second before it may stop.
-                if ( false == isInSightRange || CheckObject() || 0.0f < safeFollowTime ) {
-                    Follow();
-                    
-                    if ( 0.0f >= safeFollowTime ) {
-                        safeFollowTime  = 1.0f;
-                    }
-                    else {
-                        safeFollowTime  -= Time.deltaTime;
-                    }
-                }
-                else {
-                    // Clears the velocity along with Stop, so the unit halts where it stands, then
-                    // idles and turns toward the target.
-                    agent.velocity = Vector3.zero;
-                    mOwner.PlayAnimation( mOwner.ANIMATION_IDLE_01, false, QueueMode.PlayNow );
-                    mOwner.LookAt( ( target.position - mOwner.position ).normalized, mOwner.rotateSpeed );
-                    agent.Stop();
-                }
+        else if ( isAgentReady ) {
+            // Chase on while the target is out of sight, the line is blocked, or the grace
+            // timer is running. Reaching here with the timer at zero arms it to one second, so
+            // after any follow the unit keeps chasing for about a second before it may stop.
+            if ( ShouldFollow() ) {
+                Follow();
+                TickSafeFollowTime();
+            }
+            else {
+                // Idles and turns toward the target, then clears the velocity along with Stop,
+                // so the unit halts where it stands.
+                mOwner.PlayAnimation( mOwner.ANIMATION_IDLE_01, false, QueueMode.PlayNow );
+                mOwner.LookAt( toTarget.normalized, mOwner.rotateSpeed );
+                Halt();
+            }
         }
 
         return base.Execute();
@@ -112,7 +115,7 @@
     {
         mOwner.PlayAnimation( mOwner.ANIMATION_RUN, false, QueueMode.PlayNow );
 
-        if ( agent.enabled && agent.isOnNavMesh ) {
+        if ( isAgentReady ) {
             agent.speed         = mOwner.moveSpeed;
             agent.angularSpeed  = mOwner.moveSpeed;
             agent.acceleration  = mOwner.moveSpeed;
@@ -123,6 +126,40 @@
     }
 
     /// <summary>
+    /// True while the target is out of sight, a voxel blocks the line to it, or the grace timer is
+    /// still running. The checks run in that order, so the box cast happens only for a target in sight.
+    /// </summary>
+    bool ShouldFollow()
+    {
+        bool	isInSightRange  = Vector3.Distance( target.position, mOwner.position ) <= sight;
+        return false == isInSightRange || CheckObject() || 0.0f < safeFollowTime;
+    }
+
+    /// <summary>
+    /// Arms the grace timer to one second when it has run out, otherwise counts it down by the frame
+    /// time.
+    /// </summary>
+    void TickSafeFollowTime()
+    {
+        if ( 0.0f >= safeFollowTime ) {
+            safeFollowTime  = 1.0f;
+        }
+        else {
+            safeFollowTime  -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Clears the agent's velocity and stops it, so the unit halts where it stands. Callers check
+    /// that the agent is ready first.
+    /// </summary>
+    void Halt()
+    {
+        agent.velocity = Vector3.zero;
+        agent.Stop();
+    }
+
+    /// <summary>
     /// Sweeps a box half the sight distance toward the target and walks the hits nearest first. It
     /// returns true at the first voxel that bullets cannot pass and false at the first player unit.
     /// Non-player units, other objects and an empty hit list all lead to false.
@@ -131,8 +168,7 @@
     {
         // 적과 나의 사이에 장애물이 존재하는지 확인.
         {
-            Vector3     dir             = target.position - mOwner.position;
-            RaycastHit[]	hits 		= Physics.BoxCastAll( mOwner.position, sightExtents, dir, mOwner.cachedTransform.rotation, sight * 0.5f );
+            RaycastHit[]	hits 		= Physics.BoxCastAll( mOwner.position, sightExtents, toTarget, mOwner.cachedTransform.rotation, sight * 0.5f );
             System.Array.Sort( hits, new TransformComparer( mOwner.position ) );
             
             foreach ( RaycastHit hit in hits ) {
@@ -157,9 +193,8 @@
 
     public override void Exit()
     {
-        if ( agent.enabled && agent.isOnNavMesh ) {
-            agent.velocity = Vector3.zero;
-            agent.Stop();
+        if ( isAgentReady ) {
+            Halt();
         }
     }
 }
